When several failed protocols in one list give the same error for the same checking program, the message repeats an identical line for each. The user learns nothing from the copies, and other errors get lost among them. Within each list, show such an error once, in its first position, with the number of occurrences at the end of its line. Errors that occur once should read as they do now.

DescribeErrorsFromProtocols walks the protocols it is handed and writes one line for each, built from the error text and the UserFriendlyName of the checking program. Nothing compares a line with those already written. Two protocols that share both values therefore produce two lines that match character for character, and nothing else in the line tells the user which protocol is meant. The only useful thing the copies convey is how many there are, and the reader has to count them by eye.

I want to merge on the finished line rather than on ErrorCode. Two protocols with one code can still carry different texts, and merging by code would drop one of them. The same code reported by two different programs should also stay as two lines. Comparing the formatted text merges exactly what the user cannot tell apart and nothing more. The cost is that two different codes with the same wording and program also merge, but they already look identical today. Doing this inside the shared method means every list passed to it gets the same treatment, while equal lines in separate calls stay separate, so an error is never moved out from under its own bunch.

Take a list formatted with "- {0} ({1})" whose protocols give texts A, B, A, all for program P. The present loop writes "- A (P)", "- B (P)" and "- A (P)" again. The new code writes "- A (P) [всего: 2]" and then "- B (P)". GroupBy on an in-memory sequence yields groups in the order their keys first appear, so A stays ahead of B without any sorting. With only A and B in the list, both groups have a count of one, no suffix is added, and the output is the same two lines as before.

One detail needs care: the error text can probably come from outside the program and might contain braces. At present it is only ever an argument to AppendFormat, which is safe. Once the line is composed, it has to be written with Append, because passing it through AppendFormat as the format would make a stray brace throw. The count is then added by a separate call with its own fixed format. An empty sequence yields no groups and writes nothing, just as the present loop does, so the merging cannot create text where there are no errors.

The header comment promises one line each for protocols without a BunchId, which stops being true, so it has to describe the shared line and the number at its end. Tests should pin down the A, B, A case with its order and count, a list with no repeats whose text is unchanged, equal texts from two different programs staying apart, the same error under two bunches appearing under both, and a repeated message containing braces. Any consumer that counts lines in this message would notice the difference; the text is meant for a person, so that is unlikely, but it is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Turns the error entries of a check result into one message for the user. Only protocols with a
- * non-empty ErrorCode count. Those without a BunchId are listed first, one line each. The rest are
- * grouped by BunchId under the matching bunch's description and indented by a tab. Each line shows
- * the error text and the user-friendly name of the checking program for the protocol's type. An
- * empty string means no errors were found.
+ * non-empty ErrorCode count. Those without a BunchId are listed first. The rest are grouped by
+ * BunchId under the matching bunch's description and indented by a tab. Each line shows the error
+ * text and the user-friendly name of the checking program for the protocol's type. Errors that
+ * would read the same within one list share a line, which then ends with their number. An empty
+ * string means no errors were found.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,24 @@
 
         private void DescribeErrorsFromProtocols(IEnumerable<CheckProtocol> protocols, StringBuilder stringBuilder, string format)
         {
-            foreach(CheckProtocol protocol in protocols)
+            // Errors that would read exactly the same share one line. GroupBy yields the groups in
+            // the order in which each line first occurs, so the order of the protocols is kept.
+            var sameLineGroups = protocols.Select(protocol => CreateErrorLine(protocol, format)).GroupBy(line => line);
+            foreach(var sameLines in sameLineGroups)
             {
-                string errorText = GetErrorText(protocol);
-                stringBuilder.AppendFormat(format, errorText, CheckProgramDefaults.GetFor(protocol.ProtocolType).UserFriendlyName);
+                // Appended as is: the error text may hold braces, so the line must not act as a format.
+                stringBuilder.Append(sameLines.Key);
+                int count = sameLines.Count();
+                if(count > 1)
+                    stringBuilder.AppendFormat(" [всего: {0}]", count);
                 stringBuilder.AppendLine();
             }
+        }
+
+        private string CreateErrorLine(CheckProtocol protocol, string format)
+        {
+            string errorText = GetErrorText(protocol);
+            return string.Format(format, errorText, CheckProgramDefaults.GetFor(protocol.ProtocolType).UserFriendlyName);
         }
 
         private string GetErrorText(CheckProtocol protocol)
